When the end-plate data check rejects a plate as too thick for the exposed width, the message says only that the thickness is too high. Up to three such failures can appear for one brace with identical wording, so the user cannot tell which plate is meant or how far over the limit it is. Each of these messages, for both braces and both brace configurations, should also state the plate thickness, the width the check arrives at and the limit it exceeds. Which inputs pass or fail, the existing wording, the brace label and the message order must stay as they are.

The plate-thickness rule has one shape throughout this method. Plate thickness over gammaM0, a weld term and two column terms are added up, and the sum must not exceed the exposed width of SuppMember_Section divided by Consts.gamma_tl1. When it does, a fail message goes out with a translated text and, in most cases, a second text that names the brace. The two numbers that decide the outcome exist only inside the if condition and are gone by the time the message is built.

That hurts most because the rule runs several times per brace. For brace 1 it runs with e1__EP1 as the weld, again with a_w_UpperHaunch__1 when there is an upper gusset or L.AngleD holds, and once more for the lower plate. All three add text 15561 with 45974. Brace 2 does the same with 2077. A user who sees the line three times learns nothing about which plate to thin, or by how much.

Take a thickness t_w__UpperHaunch__1 of 20, gammaM0 of 1, e1__EP1 of 5, a_w_UpperHaunch__1 of 4, column terms that come to 3 and a limit of 25. The first check gives about 28 and the second about 27, so both fail, and today the user gets the same sentence twice. With the figures, the first ends in "(t = 20; 28 > 25)" and the second in "(t = 20; 27 > 25)". It is then clear that both concern the same plate and that the excess is 3 and 2.

The figures could be worked out at each message, but that would repeat a long expression a second time in seven places, and a later change to one copy could make a message contradict its own check. So I want the sum and the limit computed once, compared, and printed from the same two variables. That calls for a private method, CheckPlateThickness, which takes the thickness, the weld term and the text numbers. The conditions that decide whether a given plate is checked at all stay with the callers.

The weld term needs care, because it is not built the same way everywhere. Most checks multiply a throat or e1__EP1 by the tangent of 45 degrees. The non-stiffening branch takes a_w_UpperHaunch__2 as it stands, and only its fallback, t_w__UpperHaunch__2, is multiplied. If the helper applied the tangent itself, that branch would change by a rounding error, which could flip a borderline case. I therefore pass in the finished weld term and keep the order of addition, so every comparison sees the same operands as now.

NaN deserves a thought too. The non-stiffening branch already replaces a NaN a_w_UpperHaunch__2, but the stiffening branch uses that throat directly. A NaN there makes the sum NaN, and a greater-than comparison with NaN is false, so no message is added. I keep the comparison as required > available for exactly that reason. Turning it round into a negated less-or-equal would start reporting failures for throats that are not given.

For the fallback itself, say t_w__UpperHaunch__2 is 10 with no throat given, gammaM0 is 1, the column terms come to 3 and the limit is 20. The weld term is then about 10 and the sum about 23, so the check fails both now and afterwards. Today the user reads text 15655 alone. Afterwards the same text is followed by "(t = 10; 23 > 20)". That call has no brace text at present, and I leave it so, which is why the brace number is optional in the helper.

The figures go after the translated sentence and not into the second text argument. That argument already carries the brace label, which users need to tell the two braces apart, and overloading it would blur its purpose. Keeping to a bare "t", two numbers and a greater-than sign also means no new translation entry is required. The numbers follow the current culture, so the decimal separator matches what the user's system normally shows.

I print at most three decimals. The tangent of 45 degrees is not exactly 1 in floating point, and without rounding a sum of 28 could show a long tail of nines. The price is that an excess below the last printed digit can read as two equal numbers with a greater-than sign between them. I accept that, since the check still fails correctly and such a margin means nothing for a real plate. The units are those the check works in, and I add no unit name because these lines do not state one.

The figures do not separate every pair of messages. If e1__EP1 and a_w_UpperHaunch__1 are equal, the first two checks for brace 1 produce the same sum and hence the same text. Both then describe the same plate with the same excess, so nothing useful is lost. An upper and a lower plate of different thickness are told apart by t.

Two comments have to move with the code. The one above the first brace-1 check describes the whole sum, which now lives in the helper, so it should speak of the weld term and point there. The one explaining 2077 against 45974 sits inside a block that disappears, so it belongs above the call. The method summary gains a sentence on the figures. CCalc_EP_Advanced overrides DoDataCheck and calls the base version, so it gets the longer messages without any work of its own. Anything that compares these message texts literally would notice the difference, and that still has to be checked.

A test should pin the pass and fail boundary first: a sum equal to the limit adds nothing, and one clearly above it adds one message. It should then confirm that the message starts with the translated text, ends with the three figures and keeps the brace label where there is one. A NaN throat in the stiffening branch should stay silent in the check that uses it, while in the non-stiffening branch it should fall back to the plate thickness and show that sum.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Runs every input check for the end-plate joint. It never stops at the first failure,
         /// except at the one early return below, so the user sees all failed checks together. Each
-        /// failure only adds a message to Msg and changes no input.
+        /// failure only adds a message to Msg and changes no input. Plate-thickness failures also
+        /// state the figures of the check.
         /// </summary>
         protected override void DoDataCheck(string connCaption, string braceCaption2)
         {
@@ -137,28 +138,23 @@
                 }
             }
 
-            // This sums the plate thickness over gammaM0, the weld term e1__EP1 · tan(45°) and column
-            // terms. The sum must not exceed the exposed width divided by gamma_tl1.
-            if (t_w__UpperHaunch__1 / gammaM0 + e1__EP1 * Math.Tan(MathHelper.ToRad(45)) + L.a(L.dCenter(SuppMember_Section)) / Consts.gamma2 + Consts.gamma1 > L.d(L.LExposedWidth(SuppMember_Section)) / Consts.gamma_tl1)
-            {
-                Msgs.AddMsg(new CMsg(connCaption, EMsgType.Fail, EDataMsgOrigin.Calc, null, LanguageHelper.Translate(15561), LanguageHelper.Translate(45974)));      //Thickness of plates is too high.
-            }
+            // The weld term is e1__EP1 · tan(45°) here. CheckPlateThickness adds the plate and column
+            // terms and compares the sum with the exposed width divided by gamma_tl1.
+            CheckPlateThickness(connCaption, t_w__UpperHaunch__1, e1__EP1 * Math.Tan(MathHelper.ToRad(45)), 15561, 45974);
 
 
             // The haunch web thickness counts when there is an upper gusset or when L.AngleD
             // holds.
             if (Is_UpperGusset__1 || L.AngleD(this))
             {
-                if (t_w__UpperHaunch__1 / gammaM0 + a_w_UpperHaunch__1 * Math.Tan(MathHelper.ToRad(45)) + L.a(L.dCenter(SuppMember_Section)) / Consts.gamma2 + Consts.gamma1 > L.d(L.LExposedWidth(SuppMember_Section)) / Consts.gamma_tl1)
-                    Msgs.AddMsg(new CMsg(connCaption, EMsgType.Fail, EDataMsgOrigin.Calc, null, LanguageHelper.Translate(15561), LanguageHelper.Translate(45974)));      // Thickness of plates is too high.
+                CheckPlateThickness(connCaption, t_w__UpperHaunch__1, a_w_UpperHaunch__1 * Math.Tan(MathHelper.ToRad(45)), 15561, 45974);
             }
 
 
             // The lower plate is checked only if a lower gusset or haunch exists.
             if (Is_LowerGusset__1 || Is_LowerHaunch__1)
             {
-                if (t_w__LowerHaunch__1 / gammaM0 + a_w_LowerHaunch__1 * Math.Tan(MathHelper.ToRad(45)) + L.a(L.dCenter(SuppMember_Section)) / Consts.gamma2 + Consts.gamma1 > L.d(L.LExposedWidth(SuppMember_Section)) / Consts.gamma_tl1)
-                    Msgs.AddMsg(new CMsg(connCaption, EMsgType.Fail, EDataMsgOrigin.Calc, null, LanguageHelper.Translate(15561), LanguageHelper.Translate(45974)));      // Thickness of plates is too high.
+                CheckPlateThickness(connCaption, t_w__LowerHaunch__1, a_w_LowerHaunch__1 * Math.Tan(MathHelper.ToRad(45)), 15561, 45974);
             }
 
             // Welding of gussets
@@ -318,29 +314,19 @@
                     }
                 }
 
-                if (t_w__UpperHaunch__2 / gammaM0 + e1__EP1 * Math.Tan(MathHelper.ToRad(45)) + L.a(L.dCenter(SuppMember_Section)) / Consts.gamma2 + Consts.gamma1 > L.d(L.LExposedWidth(SuppMember_Section)) / Consts.gamma_tl1)
-                {
-                    // Messages for brace 2 carry text 2077 as the second argument, where brace 1
-                    // uses 45974, so the user can tell the two braces apart.
-                    Msgs.AddMsg(new CMsg(connCaption, EMsgType.Fail, EDataMsgOrigin.Calc, null, LanguageHelper.Translate(15561), LanguageHelper.Translate(2077)));
-                    // Thickness of plates is too high.
-                }
+                // Messages for brace 2 carry text 2077 as the second argument, where brace 1 uses
+                // 45974, so the user can tell the two braces apart.
+                CheckPlateThickness(connCaption, t_w__UpperHaunch__2, e1__EP1 * Math.Tan(MathHelper.ToRad(45)), 15561, 2077);
 
 
                 if (Is_UpperGusset__2 || Is_UpperHaunch__2)
                 {
-                    if (t_w__UpperHaunch__2 / gammaM0 + a_w_UpperHaunch__2 * Math.Tan(MathHelper.ToRad(45)) + L.a(L.dCenter(SuppMember_Section)) / Consts.gamma2 + Consts.gamma1 > L.d(L.LExposedWidth(SuppMember_Section)) / Consts.gamma_tl1)
-                    {
-                        Msgs.AddMsg(new CMsg(connCaption, EMsgType.Fail, EDataMsgOrigin.Calc, null, LanguageHelper.Translate(15561), LanguageHelper.Translate(2077))); // Thickness of plates is too high.
-                    }
+                    CheckPlateThickness(connCaption, t_w__UpperHaunch__2, a_w_UpperHaunch__2 * Math.Tan(MathHelper.ToRad(45)), 15561, 2077);
                 }
 
                 if (Is_LowerGusset__2 || Is_LowerHaunch__2)
                 {
-                    if (t_w__LowerHaunch__2 / gammaM0 + a_w_LowerHaunch__2 * Math.Tan(MathHelper.ToRad(45)) + L.a(L.dCenter(SuppMember_Section)) / Consts.gamma2 + Consts.gamma1 > L.d(L.LExposedWidth(SuppMember_Section)) / Consts.gamma_tl1)
-                    {
-                        Msgs.AddMsg(new CMsg(connCaption, EMsgType.Fail, EDataMsgOrigin.Calc, null, LanguageHelper.Translate(15561), LanguageHelper.Translate(2077))); // Thickness of plates is too high.
-                    }
+                    CheckPlateThickness(connCaption, t_w__LowerHaunch__2, a_w_LowerHaunch__2 * Math.Tan(MathHelper.ToRad(45)), 15561, 2077);
                 }
 
                 //We check here if there is enough material to make both filet welds.
@@ -370,9 +356,37 @@
                 // If a_w_UpperHaunch__2 is NaN (not given), t_w__UpperHaunch__2 · tan(45°) is used in
                 // its place, which is about the plate thickness. For example, t = 10 gives about
                 // 10.
-                if (t_w__UpperHaunch__2 / gammaM0 + (!double.IsNaN(a_w_UpperHaunch__2) ? a_w_UpperHaunch__2 : t_w__UpperHaunch__2 * Math.Tan(MathHelper.ToRad(45))) + L.a(L.dCenter(SuppMember_Section)) / Consts.gamma2 + Consts.gamma1 > L.d(L.LExposedWidth(SuppMember_Section)) / Consts.gamma_tl1)
-                {
-                    Msgs.AddMsg(new CMsg(connCaption, EMsgType.Fail, EDataMsgOrigin.Calc, null, LanguageHelper.Translate(15655)));       // Thickness of plates is too high.
+                double weldTerm2 = !double.IsNaN(a_w_UpperHaunch__2) ? a_w_UpperHaunch__2 : t_w__UpperHaunch__2 * Math.Tan(MathHelper.ToRad(45));
+                CheckPlateThickness(connCaption, t_w__UpperHaunch__2, weldTerm2, 15655);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a plate and its weld fit on the exposed width of the supporting member. The
+        /// plate thickness over gamma_M0, the weld term and the column terms must not exceed the
+        /// exposed width divided by gamma_tl1. A failure adds the given text, followed by the plate
+        /// thickness, the sum and the limit in the units of the calculation.
+        /// </summary>
+        /// <param name="weldTerm">Width taken by the weld. It is added as it stands.</param>
+        /// <param name="braceTextId">Text that names the brace, or null for a message without it.</param>
+        private void CheckPlateThickness(string connCaption, double plateThickness, double weldTerm, int textId, int? braceTextId = null)
+        {
+            double required = plateThickness / gamma_M0 + weldTerm + L.a(L.dCenter(SuppMember_Section)) / Consts.gamma2 + Consts.gamma1;
+            double available = L.d(L.LExposedWidth(SuppMember_Section)) / Consts.gamma_tl1;
+
+            // If a term is NaN (not given), the comparison is false and no message is added.
+            if (required > available)
+            {
+                // Thickness of plates is too high.
+                string text = string.Format("{0} (t = {1:0.###}; {2:0.###} > {3:0.###})",
+                                            LanguageHelper.Translate(textId), plateThickness, required, available);
+                if (braceTextId.HasValue)
+                {
+                    Msgs.AddMsg(new CMsg(connCaption, EMsgType.Fail, EDataMsgOrigin.Calc, null, text, LanguageHelper.Translate(braceTextId.Value)));
+                }
+                else
+                {
+                    Msgs.AddMsg(new CMsg(connCaption, EMsgType.Fail, EDataMsgOrigin.Calc, null, text));
                 }
             }
         }
